Blinking on a flashing device never stops if dialing ends before the light is switched off. SetLight(false) does nothing once the session is no longer dialing, and the timer keeps toggling the ringer and LED every 300 ms indefinitely. A direct SetRinger call made after dialing has ended is also overwritten by the next tick.

Blinking should stop whenever the light is switched off, whether or not the session is still dialing. It should also stop by itself once dialing is over. The outputs it was driving should be put back to their resting values, as they are today when blinking is stopped during dialing.

Today SetLight wraps everything in `if (IsDialing())`. While dialing, `on` arms or disarms `flashRinger` and `flashLed`. On `!on` it also writes `base.SetRinger(CanTransfer())` and `base.SetLedEnabled(IsStarted())`. When the session is not dialing, the call is a no-op. The timer callback, OnFlashTick, never checks dialing at all. It only checks the two flags and writes `flashPhase` to whichever output is armed.

Together these leave blinking stuck. Suppose a session is dialing and SetLight(true) has been called, so both flags are true. Then dialing ends, and only afterwards does the caller send SetLight(false). Under the present code that SetLight(false) falls through the `IsDialing()` test and does nothing. Both flags stay true, so every 300 ms the tick flips the phase and writes true, false, true, false to the ringer and the LED. Nothing clears the flags except a device error in the tick or Dispose. The same happens if the caller never sends SetLight(false) at all.

SetRinger has the matching gap. It clears `flashRinger` only inside `if (IsDialing())`. So after dialing ends, a direct ringer request is written once and then overwritten by the next tick. Its base call is also made outside `flashLock`. A tick can therefore interleave between the flag change and the write, although the header says the lock keeps flags and writes in step.

I want two ways out of the stuck state. First, SetLight(false) must disarm regardless of dialing. Second, the tick itself should notice that dialing is over while something is still armed, and stop. I considered only relaxing the `IsDialing()` test in SetLight. That alone does not cover a caller that never sends the off request. Checking only in the tick would leave an explicit SetLight(false) waiting up to 300 ms. It would also be odd for an explicit off to be ignored. So I do both.

For the stop after dialing has ended, I add a small private helper, StopFlashing, called with `flashLock` held. It remembers which of `flashRinger` and `flashLed` were armed, clears both, and restores only those outputs. The ringer goes back to `CanTransfer()` and the LED to `IsStarted()`, the same resting values SetLight already uses. Restoring only what was still blinking matters here. If a direct SetRinger disarmed ringer blinking earlier, the later stop must not replace that value with `CanTransfer()`. I leave the existing while-dialing branch of SetLight exactly as it is, including its unconditional restore of both outputs. That keeps the current behaviour for the normal case untouched.

With SetLight(true) while not dialing, nothing happens, as now. Arming still only occurs while dialing. With SetLight(false) while not dialing and nothing armed, StopFlashing clears two already-false flags and writes nothing. So a session that never blinked sees no new device writes. I move the `IsDialing()` test inside the lock so the decision and the flag changes are made together. The comment claiming the call does nothing when not dialing becomes false, so it has to say that only an arming request is ignored then.

In OnFlashTick I add the check at the top of the existing `try`. If either flag is armed and `IsDialing()` is false, the tick calls StopFlashing and returns. Because this sits inside the `try`, a device error during the restore still falls into the existing catch, which clears all flags. The idle tick is unchanged: with both flags false, the check short-circuits before calling `IsDialing()`, and the phase simply flips as before. Calling `IsDialing()`, `CanTransfer()` and `IsStarted()` from the timer thread is probably safe. SetLight already calls them from whatever thread the caller uses, but that still has to be checked against the base session.

SetRinger now always takes `flashLock`, clears `flashRinger`, and performs `base.SetRinger(value)` inside the lock. Clearing a false flag when nothing blinks is harmless. After dialing has ended, the direct value now sticks instead of being overwritten by the next tick. Doing the write under the lock also means a tick cannot run between the flag change and the write. The value the caller passes still reaches the base unchanged.

Consider the stuck example under the new code. Dialing ends with both flags true and phase true, and SetLight(false) arrives. StopFlashing clears both flags, and the ringer and LED are written once, to `CanTransfer()` and `IsStarted()`. Later ticks write nothing. If SetLight(false) never comes, the first tick after dialing ends does the same, so blinking stops within one 300 ms period. A second case: after dialing, only the LED is still armed because SetRinger(true) ran during the dial. The stop restores only the LED to `IsStarted()`, and the ringer stays true.

The header comment needs a sentence saying that blinking stops when dialing ends or on SetLight(false) at any time. Dispose and RaiseDeviceState stay as they are. A test should pin several cases. SetLight(false) after dialing ends stops further ringer and LED writes and writes the two resting values exactly once. A tick after dialing ends, with no SetLight(false), does the same. A SetRinger(true) after dialing ends survives subsequent ticks. SetLight(false) while not dialing and never armed produces no device writes. The while-dialing SetLight(false) path still restores both outputs.

@@ -2,7 +2,9 @@
  * Session that blinks its ringer and LED from a 300 ms timer while dialing. SetLight only arms or
  * disarms the blink flags. Each tick flips a phase and writes it to whichever outputs are armed,
  * giving 300 ms on and 300 ms off. flashLock keeps the flags and the writes in step between
- * callers and the timer thread.
+ * callers and the timer thread. Blinking stops, and the outputs it drove are restored, on
+ * SetLight(false) whether or not the session is still dialing, and on the first tick after
+ * dialing has ended.
  */
 using System.Threading;
 using Microsoft.Win32.SafeHandles;
@@ -24,23 +26,22 @@
     }
     public override void SetRinger(bool value)
     {
-        if (IsDialing())
+        lock (flashLock)
         {
-            lock (flashLock)
-            {
-                // A direct ringer request disarms ringer blinking so the next tick does not
-                // overwrite it.
-                flashRinger = false;
-            }
+            // A direct ringer request disarms ringer blinking so the next tick does not
+            // overwrite it. This also holds after dialing has ended, since blinking may
+            // still be armed until the next tick notices.
+            flashRinger = false;
+            base.SetRinger(value);
         }
-        base.SetRinger(value);
     }
     public override void SetLight(bool on, bool flag)
     {
-        // When not dialing, the call does nothing, and the base SetLight is never reached.
-        if (IsDialing())
+        // When not dialing, an arming request does nothing, and the base SetLight is never
+        // reached.
+        lock (flashLock)
         {
-            lock (flashLock)
+            if (IsDialing())
             {
                 flashRinger = on;
                 flashLed = on;
@@ -52,6 +53,29 @@
                     base.SetLedEnabled(IsStarted());
                 }
             }
+            else if (!on)
+            {
+                // Dialing has already ended; disarm whatever is still blinking and put those
+                // outputs back so the timer does not keep toggling them.
+                StopFlashing();
+            }
+        }
+    }
+    // Called with flashLock held once dialing is over. Only the outputs that were still
+    // blinking are restored, so a direct SetRinger made earlier is left alone.
+    private void StopFlashing()
+    {
+        bool wasRinger = flashRinger;
+        bool wasLed = flashLed;
+        flashRinger = false;
+        flashLed = false;
+        if (wasRinger)
+        {
+            base.SetRinger(CanTransfer());
+        }
+        if (wasLed)
+        {
+            base.SetLedEnabled(IsStarted());
         }
     }
     internal override void RaiseDeviceState(ControlId control, bool? state)
@@ -77,6 +101,12 @@
         {
             try
             {
+                if ((flashRinger || flashLed) && !IsDialing())
+                {
+                    // Dialing ended without SetLight(false); stop instead of blinking on.
+                    StopFlashing();
+                    return;
+                }
                 if (flashRinger)
                 {
                     base.SetRinger(flashPhase);
